The inline capacities of the OpenAPI list records (20 header/footer stamps, 20 authentication servers in two separate records, 100 box infos, 100 abbreviations, 5 controllers, 100 controls) exist only as bare numbers inside MarshalAs attributes. The rule that arraySize must stay in step with the inline array is re-explained in slightly different words on almost every list. Code that fills these lists has no named limit to check against. Please give each capacity one authoritative, public definition and state the count rule once. The native layout and every existing field must stay exactly as they are.

Every list record in this file has the same shape. It is a `short arraySize` followed by a `ByValArray` of structs whose `SizeConst` fixes how many slots the marshaller lays out inline. The capacities are plain literals. `HeaderFooterStampList` uses 20, `BoxInfoList` 100, `AuthenticationServerInfoList` and `AuthenticationServerInfoList_in_AuthCapability` 20 each, `AbbrList` 100, `ControllerInfoList` 5 and `ControlList` 100. Each list also carries its own doc comment, and those comments say nearly the same thing: the marshalled form always holds the full number of slots, nothing derives `arraySize` from the array, and whoever fills the struct must keep the two in step.

The result is duplication in two forms. The rule about the count is written out five or six times in varying wording, and some of those comments repeat the literal capacity in prose. "Only five controller slots … should not exceed 5", "Same 20-slot shape", "Holds 100 Abbr entries" and "100 × 256 = 25,600 bytes" all restate the number next to the attribute. If someone ever changed a `SizeConst`, the prose would silently go stale. A caller that builds one of these lists also has nothing to compare `arraySize` against except a number copied from this file. The code that fills a `BoxInfoList` or reads `authenticationServerInfo` probably relies on those literals today, or on the array length after marshalling.

I want a single public static class, `OpenApiListCapacity`, holding one `const int` per list. Each `SizeConst` will refer to its constant instead of a literal. Attribute arguments accept compile-time constants, so `SizeConst = OpenApiListCapacity.BoxInfo` is legal and produces exactly the same metadata as `SizeConst = 100`. The class's own summary becomes the one place that explains the count rule. It covers slots always being present, `arraySize` being independent, and the need to keep `arraySize` at or below the capacity. It also warns that each value is part of the native layout. Each list's comment then shrinks to naming its capacity constant and pointing there, which removes the repeated numbers from the prose.

I considered a generic list struct, something like a count plus `T[]`, to fold the seven records into one. That does not work here. Generic structs cannot be marshalled with `Marshal.PtrToStructure` or `SizeOf`, and `SizeConst` has to be a constant per type anyway. The record names are also public and used elsewhere, so they must stay. Another option is adding the constants to the existing `Constants` class that `Value` already uses for `LOGIN_NAME_MAX`. That class lives outside this file and is not mine to extend in this change. A small class next to the records that use it keeps the capacities beside the layout they define.

The two authentication server lists need a decision. Both use 20, and they describe the same server list returned in two different records, one of full `AuthenticationServerInfo` entries and one of index-and-name entries. I will give them one shared `AuthenticationServer` constant. The note on that constant says to split it if the native records ever disagree. `HeaderFooterStamp` also happens to be 20, but it is unrelated, so it gets its own constant rather than being folded in by coincidence. Likewise `BoxInfo`, `Abbr` and `Control` are all 100 but get separate constants.

The layout must not move at all. Under the present lines, `AuthenticationServerInfoList_in_AuthCapability` is a 2-byte count followed by 20 elements of 36 bytes each. That comment says the element rounds 35 bytes up to 36 for the short's alignment. The whole record is 2 + 720 = 722 bytes. Under the new lines `SizeConst` is `OpenApiListCapacity.AuthenticationServer`, which is 20, so the marshaller sees the same value and produces the same 722 bytes. Similarly, `BoxInfoList` today reserves 100 `BoxInfo` slots after its count. With `SizeConst = OpenApiListCapacity.BoxInfo` it still reserves 100, and `Marshal.SizeOf(typeof(BoxInfoList))` is unchanged. Field order, field types, the `short` count and the `ArraySubType` are untouched everywhere.

The `ControlList` comment currently computes its message-buffer total from the literal. I keep that figure, but tie it to the constant: the comment will say `OpenApiListCapacity.Control` (100) records times 256 bytes gives 25,600 bytes. The 256 is the `message` buffer length declared in `Control`, which I am not touching. The `ControllerInfoList` comment's "should not exceed 5" becomes a reference to `OpenApiListCapacity.ControllerInfo`. The constant's own doc carries the number. No comment in the touched regions should keep a bare capacity number that could drift from the attribute.

Callers keep working unchanged. They use `headerFooterStampList.headerFooterStamp`, `input.authenticationServerInfo.Length`, `(ushort)input.arraySize`, `new BoxInfoList()` and `new HeaderFooterStampList()`. None of those names or types change, and an array produced by marshalling still has exactly the same length. The constants are `int` because `SizeConst` is `int`. A caller comparing them with the `short arraySize` gets ordinary numeric promotion. Because they are `const`, their values are baked into any assembly that references them. For these values that is intended, since changing one is a layout change that requires rebuilding everything anyway. The summary says so.

Edge cases are limited, because no runtime behaviour changes. A default-constructed list still has a null array, and marshalling it still behaves as before. An `arraySize` larger than the capacity is still not rejected here. The refactor only names the limit and states the rule once. It does not add validation, which would be a behavioural change beyond this task. The `Value.column` buffer, sized from `Constants.LOGIN_NAME_MAX`, is a string length rather than a list capacity, so it stays as it is.

A test should pin the layout down rather than the constants alone. For each of the seven list records, `Marshal.SizeOf` should match the value computed before the change. For example, 722 for `AuthenticationServerInfoList_in_AuthCapability`, and for the others whatever the current build reports. A round trip through `StructureToPtr` and `PtrToStructure` with a fully populated array should give back an array whose `Length` equals the matching `OpenApiListCapacity` constant. That ties each constant to its `SizeConst` and would catch anyone later pointing a list at the wrong constant.

The work touches the namespace opening, where the new class sits just before `HeaderFooterStampList`. It also touches each list record's summary and `MarshalAs` line: `HeaderFooterStampList`, `BoxInfoList`, the two adjacent authentication lists, `AbbrList`, `ControllerInfoList` and `ControlList`. In `ControlList`, the comment above the array field that restates the count rule is folded into the shared explanation. Nothing outside these records needs to move.

@@ -13,14 +13,41 @@
 namespace VALLANOR.V4DriverCommonLib.Utility.OpenApi
 {
     /// <summary>
-    /// The marshalled form always holds 20 stamp slots inline, and arraySize is set separately:
-    /// nothing here derives it from the array length, so whoever fills the struct must keep the two
-    /// in step.
+    /// Inline capacities of the OpenAPI list records below. Every list record pairs a short
+    /// arraySize with a ByValArray of one of these lengths. The marshalled form always holds that
+    /// many slots whatever arraySize says, and nothing derives arraySize from the array length, so
+    /// whoever fills a list must keep the two in step and keep arraySize within the capacity.
+    /// Each value is part of the native layout: changing one resizes its list and every record
+    /// that embeds it, and requires rebuilding everything that references it.
+    /// </summary>
+    public static class OpenApiListCapacity
+    {
+        /// <summary>Stamp slots in HeaderFooterStampList (20).</summary>
+        public const int HeaderFooterStamp = 20;
+        /// <summary>BoxInfo slots in BoxInfoList (100).</summary>
+        public const int BoxInfo = 100;
+        /// <summary>
+        /// Server slots in both AuthenticationServerInfoList and
+        /// AuthenticationServerInfoList_in_AuthCapability (20); split this if the two native
+        /// records ever differ.
+        /// </summary>
+        public const int AuthenticationServer = 20;
+        /// <summary>Abbr slots in AbbrList (100).</summary>
+        public const int Abbr = 100;
+        /// <summary>ControllerInfo slots in ControllerInfoList (5).</summary>
+        public const int ControllerInfo = 5;
+        /// <summary>Control slots in ControlList (100).</summary>
+        public const int Control = 100;
+    }
+
+    /// <summary>
+    /// Holds OpenApiListCapacity.HeaderFooterStamp stamp slots inline; see OpenApiListCapacity for
+    /// how arraySize relates to them.
     /// </summary>
     public struct HeaderFooterStampList
     {
         public short arraySize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OpenApiListCapacity.HeaderFooterStamp, ArraySubType = UnmanagedType.Struct)]
         public HeaderFooterStamp[] headerFooterStamp;
     }
 
@@ -36,13 +63,13 @@
         public HeaderFooterStampList headerFooterStampList;
     }
     /// <summary>
-    /// Same count-plus-buffer pattern with 100 inline BoxInfo slots, so this list is 100 times the
-    /// size of one BoxInfo plus the count and any padding.
+    /// Holds OpenApiListCapacity.BoxInfo slots inline, so this list is that many times the size of
+    /// one BoxInfo plus the count and any padding.
     /// </summary>
     public struct BoxInfoList
     {
         public short arraySize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OpenApiListCapacity.BoxInfo, ArraySubType = UnmanagedType.Struct)]
         public BoxInfo[] boxInfo;
     }
     public struct BoxListCondition
@@ -62,23 +89,24 @@
     }
     
     /// <summary>
-    /// Twenty-slot list of server entries, kept separate from the capability variant below because
-    /// their elements have different layouts.
+    /// Holds OpenApiListCapacity.AuthenticationServer server entries inline, kept separate from the
+    /// capability variant below because their elements have different layouts.
     /// </summary>
     public struct AuthenticationServerInfoList
     {
         public short arraySize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OpenApiListCapacity.AuthenticationServer, ArraySubType = UnmanagedType.Struct)]
         public AuthenticationServerInfo[] authenticationServerInfo;
     }
 
     /// <summary>
-    /// Same 20-slot shape, but each element is the index-and-name entry declared next.
+    /// Same OpenApiListCapacity.AuthenticationServer capacity, but each element is the
+    /// index-and-name entry declared next.
     /// </summary>
     public struct AuthenticationServerInfoList_in_AuthCapability
     {
         public short arraySize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OpenApiListCapacity.AuthenticationServer, ArraySubType = UnmanagedType.Struct)]
         public AuthenticationServerInfo_in_AuthCapability[] authenticationServerInfo;
     }
 
@@ -164,13 +192,12 @@
     }
 
     /// <summary>
-    /// Holds 100 Abbr entries inline beside a separate count, with the same count-and-buffer rule
-    /// as the other lists.
+    /// Holds OpenApiListCapacity.Abbr entries inline; see OpenApiListCapacity for the count rule.
     /// </summary>
     public struct AbbrList
     {
         public short arraySize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OpenApiListCapacity.Abbr, ArraySubType = UnmanagedType.Struct)]
         public Abbr[] abbr;
     }
 
@@ -299,12 +326,13 @@
     }
 
     /// <summary>
-    /// Only five controller slots are reserved inline, so the count should not exceed 5.
+    /// Only OpenApiListCapacity.ControllerInfo controller slots are reserved inline, so the count
+    /// should not exceed that capacity.
     /// </summary>
     public struct ControllerInfoList
     {
         public short arraySize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OpenApiListCapacity.ControllerInfo, ArraySubType = UnmanagedType.Struct)]
         public ControllerInfo[] controllerInfo;
     }
 
@@ -422,18 +450,15 @@
     }
 
     /// <summary>
-    /// Holds 100 Control records inline, and each Control embeds every control-kind struct, so the
-    /// list is large: the message buffers alone take 100 × 256 = 25,600 bytes.
+    /// Holds OpenApiListCapacity.Control records inline, and each Control embeds every control-kind
+    /// struct, so the list is large: at the capacity of 100 the message buffers alone take
+    /// 100 × 256 = 25,600 bytes. See OpenApiListCapacity for the count rule.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ControlList
     {
         public short arraySize;
-        /// <summary>
-        /// The count here is independent of the array, as in the other lists, and has to be kept in
-        /// step by whoever fills the struct.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OpenApiListCapacity.Control, ArraySubType = UnmanagedType.Struct)]
         public Control[] control;
     }
 
